The date-time converter can show the stored UTC value only in the default pattern, so a view that needs the event or power quality pattern always gets local time. Let the parameters "eventsFormat|ignoreLocal" and "pqFormat|ignoreLocal" give those patterns in UTC, with existing parameters behaving as before.

The converter parameter currently answers two questions with one word: which pattern to use, and whether to apply the offset. "eventsFormat" and "pqFormat" pick a pattern and then always go through UtcOffset.ConvertFromUTC, while "ignoreLocal" resets the pattern to ShortDatesAndLongTimes and returns on the spot. No value asks for a specific pattern in UTC, and a combined string simply falls into the default branch and is shown in local time.

I want the two choices to be independent, so I treat "|ignoreLocal" at the end of the parameter as a marker, cut it off, and let the existing switch handle what is left. Separate cases for each pattern in UTC would also work, but they would repeat each pattern lookup and grow with every new pattern. The plain "ignoreLocal" word can set the same flag instead of returning early. Its own pattern lookup is then redundant, because formattedString already holds the same default pattern when the switch is reached.

Take a stored value of 10:00 UTC with an offset of two hours. Today "pqFormat|ignoreLocal" matches no case, so the text is 12:00 in the short-date pattern; afterwards it is 10:00 in the PowerQualityFormat pattern. Plain "pqFormat" gives 12:00 in the power quality pattern both before and after, which matters because the harmonic row view model passes exactly that string. Plain "ignoreLocal" still gives 10:00 in the default pattern.

The suffix match is ordinal and exact, with no trimming or case folding, in line with how the switch compares strings. An unknown name followed by the suffix gets the default pattern in UTC, where today it gets local time; I accept that, since the caller has asked for UTC explicitly. Tests should use a non-zero offset and pin both combined parameters, each of the three single words, a null parameter, and an unknown name with and without the suffix. The comment saying that "ignoreLocal" is the only case that skips the conversion has to change as well.

@@ -39,9 +39,18 @@
                 string formattedString = LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(DateTimeFormatOptionEnum.ShortDatesAndLongTimes, true);
 
 
+                bool ignoreLocal = false;
                 if (parameter != null)
                 {
-                    switch (parameter.ToString())
+                    // "|ignoreLocal" after a pattern name keeps that pattern but skips the offset.
+                    string format = parameter.ToString();
+                    if (format.EndsWith("|ignoreLocal", StringComparison.Ordinal))
+                    {
+                        ignoreLocal = true;
+                        format = format.Substring(0, format.LastIndexOf('|'));
+                    }
+
+                    switch (format)
                     {
 
                         case "eventsFormat":
@@ -50,16 +59,20 @@
                         case "pqFormat":
                             formattedString = LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(DateTimeFormatOptionEnum.PowerQualityFormat, true);
                             break;
-                        // "ignoreLocal" returns at once, formatting the stored UTC value with the
-                        // default pattern and no offset. It is the only case that skips the
-                        // conversion below.
+                        // "ignoreLocal" on its own formats the stored UTC value with the default
+                        // pattern and no offset.
                         case "ignoreLocal":
-                            formattedString = LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(DateTimeFormatOptionEnum.ShortDatesAndLongTimes, true);
-                            return utsDateTime.ToString(formattedString);
+                            ignoreLocal = true;
+                            break;
                         default:
                             break;
 
                     }
+                }
+
+                if (ignoreLocal)
+                {
+                    return utsDateTime.ToString(formattedString);
                 }
 
                 // In all other cases the UTC value is converted through the shared UtcOffset
